The ease checks only confirm that every ease starts at the start value and ends at start plus change, plus one cubic ease-in midpoint. An ease-out that is not the mirror of its ease-in, or an ease-in-out that is off-centre, would still pass. Each ease family should also be checked across its interior: ease-out mirroring ease-in, and ease-in-out reaching exactly halfway at half the duration.

The current ease test runs all twelve functions (in, out and in-out for the back, bounce, circular and cubic families) at time 0 and at the full duration. Only one interior value is checked, cubic ease-in at half the duration giving 10.625. So all eleven remaining curves are pinned only at their endpoints. A sign slip or a swapped branch inside `EaseOut` or `EaseInOut` leaves both ends untouched and would pass. The header comment even says each listed ease is checked against "one midpoint", which is true of only one ease.

Hard-coding an expected midpoint per ease would mean writing down twelve constants that come from formulas I would have to trust from memory, and the back and bounce values are not easy to verify by hand. A stronger check uses relations inside each family. Ease-out is probably defined as ease-in turned end over end: out(t) = b + c − (in(d − t) − b). With start 10, change 5 and duration 2, that is out(t) = 25 − in(2 − t). Ease-in-out should pass through exactly half the change at half the duration, 10 + 5/2 = 12.5. These hold for any correct Penner-style ease, including back's overshoot and bounce's piecewise curve, so one loop covers every family without curve-specific numbers.

I keep the same flat array order as the existing test and step through it in groups of three (in, out, in-out). The mirror is checked at 0.25, 0.5, 1, 1.5 and 1.75, which covers both halves of the duration and the centre. The in-out midpoint is checked at time 1. For bounce in-out at exactly half the duration, the branch probably goes to the ease-out half with a zero local time. That still gives 12.5 because the first test already pins ease-out at time 0 to its start. The precision stays at 3 decimals, like the existing assertions, so float rounding in the square roots and powers does not matter.

Example: cubic at time 0.5. Ease-in at 1.5 gives 10 + 5 × 0.75³ = 12.109375, so the mirror predicts 25 − 12.109375 = 12.890625. Ease-out at 0.5 gives 10 + 5 × (1 − 0.75³) = 12.890625. The values match. Cubic in-out at 1 gives 10 + 2.5 × (−1 + 2) = 12.5. Today none of these interior values is asserted. With the new test, each ease-out and in-out has five or one interior check tied to its own family's ease-in.

The new checks go in a separate fact, so a failure names the property that broke and the endpoint test stays as it is. The header comment has to change too, because it now describes a midpoint for each ease. It should say instead that the endpoints, the cubic midpoint, the out/in mirror and the in-out halfway point are all checked.

@@ -1,6 +1,7 @@
 /*
- * Checks the standalone helpers with hand-made inputs: each listed ease against its endpoints and
- * one midpoint, array joining, edge equality and hashing, the byte layout of recorded race data,
+ * Checks the standalone helpers with hand-made inputs: each listed ease against its endpoints, one
+ * cubic midpoint, ease-out mirroring ease-in and ease-in-out reaching halfway at half the duration,
+ * array joining, edge equality and hashing, the byte layout of recorded race data,
  * and the achievement queue. No scene is loaded, and the recorded-data test builds its byte arrays
  * directly so the reader's order and record sizes are checked against known values.
  */
@@ -34,6 +35,29 @@
 		// Cubic ease-in at half the duration gives (1/2)³ = 0.125 of the change, 0.125 × 5 =
 		// 0.625, plus the start 10 is 10.625.
 		Assert.Equal(10.625f, GoEaseCubic.EaseIn(1f, 10f, 5f, 2f), 3);
+	}
+
+	[Fact]
+	public void easeOutMirrorsEaseInAndEaseInOutIsHalfwayAtHalfTime()
+	{
+		// Each family is listed as ease-in, ease-out, ease-in-out, in groups of three.
+		var eases = new Func<float, float, float, float, float>[]
+		{
+			GoEaseBack.EaseIn, GoEaseBack.EaseOut, GoEaseBack.EaseInOut,
+			GoEaseBounce.EaseIn, GoEaseBounce.EaseOut, GoEaseBounce.EaseInOut,
+			GoEaseCircular.EaseIn, GoEaseCircular.EaseOut, GoEaseCircular.EaseInOut,
+			GoEaseCubic.EaseIn, GoEaseCubic.EaseOut, GoEaseCubic.EaseInOut
+		};
+		float[] times = { 0.25f, 0.5f, 1f, 1.5f, 1.75f };
+		for (int i = 0; i < eases.Length; i += 3)
+		{
+			// With start 10, change 5 and duration 2, ease-out at time t is ease-in turned end
+			// over end: 10 + 5 - (easeIn(2 - t) - 10), which is 25 - easeIn(2 - t).
+			foreach (float t in times)
+				Assert.Equal(25f - eases[i](2f - t, 10f, 5f, 2f), eases[i + 1](t, 10f, 5f, 2f), 3);
+			// At half the duration every ease-in-out is exactly halfway, 10 + 5 / 2 = 12.5.
+			Assert.Equal(12.5f, eases[i + 2](1f, 10f, 5f, 2f), 3);
+		}
 	}
 
 	[Fact]
